The export test for the movings grid only covers the case where the user presses Save in the file dialog. Nothing checks what happens when the user presses Cancel there. In that case no file should be written, no message should appear, and the order detail should stay open so work can go on. Answering the save dialog is also spelled out inline in that one test, so a second export case would have to repeat all of it. Add coverage for the cancelled export, and let both export cases answer the dialog the same way.

The export case is J23_export_writes_the_movings_to_a_file. It opens Manage as a module, clicks btnExport, and then answers the dialog with a Step written inline. That step's When matches any form whose type name is DialogForm. Its Act walks every child control, finds the combo box whose text ends in .csv, writes the temp path into it and presses the button captioned Save. After that the test reads the file back and checks for a header row plus one data row holding "SM1" and "Seller A". The temp path is built at the top of the test from Path.GetTempPath and a Guid, and a finally block deletes it.

The other answer to that dialog is Cancel, and nothing covers it. The export handler probably checks the dialog result before it writes. If someone dropped that check, or wrote to the dialog's default name whatever the user chose, every current test would still pass. Cancelling is what a user does when they clicked Export by mistake. If the detail then wrote a file anyway, showed a stray message or closed, that would be a real regression, and this file exists to catch exactly that kind of thing.

The dialog-answering code is the obstacle to a second case. It is twelve lines of control walking inside an object initialiser, and copying it with one string changed would leave two near-identical blocks to keep in step. This file already moves reusable dialog steps into small static helpers: Note answers FNoteMoving, SaveStockMove answers FCreateStoMove, and Close closes the detail. I will follow that pattern. A static SaveFile(string path, bool save) step sits next to them. It keeps the Name, the When and the control walk exactly as they are now, and presses the button captioned Save or Cancel depending on the flag.

I considered two other shapes. One is a separate CancelFile step without a path. However, the cancel case should also set the path first, for a reason given below, so one helper with a flag is simpler. The other is to make J23 a theory over Save and Cancel. The two outcomes assert entirely different things: file contents on one side, absence of a file and an open detail on the other. A theory would need branches in its body, so two facts read better.

The temp path logic moves into a TempCsv helper beside WithSetting, and both tests call it. The comment about the path being unique and deleted in finally moves with it and is reworded to fit. The existing test keeps every assertion it has: two rows, "SM1" and "Seller A" in the second. Apart from the path line, only its dialog step becomes SaveFile(path, true), so the Save case is no looser than before.

The new fact is J23_cancelled_export_writes_nothing_and_keeps_the_detail_open. It runs Clicked("btnExport"), then SaveFile(path, false), then a Detail step. That step records m.Visible and closes the window. The fact then asserts that the detail was still visible, that File.Exists(path) is false, and that Ui.Messages is empty. Ui.Messages is enumerable, since the other tests call Single on it, so Assert.Empty applies. The finally block still deletes the path, in case a broken handler did write it.

The reason for typing the path before pressing Cancel matters. If the helper skipped the combo box in the cancel case, a handler that ignored the dialog result would write to the dialog's default file name somewhere else, and the File.Exists check on our Guid path would pass by accident. With the path typed in, the only way the assertion fails is the wrong behaviour: a file written to the name the user last typed.

Here is an example. Take the constructor's data, with one stock move on order 1. Under the present lines, only the Save answer is exercised: rows has length 2 and rows[1] contains "\"SM1\"". Under the new lines the same run gives the same result. The cancel run should leave no file at path and an empty message list. The detail should answer the Detail step with Visible true. The Detail wrapper also waits for isLoading to be false and for no loading form, so a reload after a cancel, if the module does one, finishes before m.Visible is read.

Some edge cases remain. The Cancel caption depends on the system language in the same way the Save caption already does, so the new helper adds no new dependency beyond what the test relies on today. If cancelling actually closed Manage, the Detail step would never find its form and Ui.Run would fail that step, which still reports the regression. The When predicate is unchanged, so the step matches the same dialog as before.

No other test changes. The helpers are private statics with new names, so nothing that uses this class is affected. There are no new using directives: Path, Guid, File, ComboBox and Button already come from the System, System.IO and System.Windows.Forms imports at the top.

@@ -103,6 +103,24 @@
             return Ui.On<FCreateStoMove>(f => Forms.Get<Button>(f, "btnSave").PerformClick(), f => Forms.Get<GridControl>(f, "gridControl1").DataSource != null);
         }
 
+        // Answers the save dialog btnExport opens. The file name is set to path in both cases, so a
+        // Cancel that still wrote would write there and be caught; then Save or Cancel is pressed.
+        static Step SaveFile(string path, bool save) {
+            return new Step {
+                Name = "SaveFileDialog",
+                When = f => f.GetType().Name == "DialogForm",
+                Act = f => {
+                    List<Control> all = new List<Control>();
+                    Action<Control> walk = null;
+                    walk = c => { foreach (Control k in c.Controls) { all.Add(k); walk(k); } };
+                    walk(f);
+                    // The file-name box is found as the combo box whose text ends in .csv.
+                    all.OfType<ComboBox>().First(c => c.Text.EndsWith(".csv")).Text = path;
+                    all.OfType<Button>().First(b => b.Text == (save ? "Save" : "Cancel")).PerformClick();
+                }
+            };
+        }
+
         static Step Close() {
             return Detail(m => m.Close());
         }
@@ -139,6 +157,14 @@
             } finally {
                 if (old == null) ShellSettings.Current.Remove(key); else ShellSettings.Current[key] = old;
             }
+        }
+
+        /// <summary>
+        /// A unique .csv path in the temp folder for the export tests. Nothing is created here; the
+        /// tests delete the path in finally even when an assertion fails.
+        /// </summary>
+        static string TempCsv() {
+            return Path.Combine(Path.GetTempPath(), "movings-" + Guid.NewGuid().ToString("N") + ".csv");
         }
 
         static readonly string[] Buttons = { "btnOK", "btnSend", "btnReceive", "btnReceiveLine", "btnReturn", "btnCancelReceive" };
@@ -524,27 +550,34 @@
 
         [Fact]
         public void J23_export_writes_the_movings_to_a_file() {
-            // A unique temp file, deleted in finally even when an assertion fails.
-            string path = Path.Combine(Path.GetTempPath(), "movings-" + Guid.NewGuid().ToString("N") + ".csv");
+            string path = TempCsv();
             try {
-                Module(Clicked("btnExport"), new Step {
-                    Name = "SaveFileDialog",
-                    When = f => f.GetType().Name == "DialogForm",
-                    Act = f => {
-                        List<Control> all = new List<Control>();
-                        Action<Control> walk = null;
-                        walk = c => { foreach (Control k in c.Controls) { all.Add(k); walk(k); } };
-                        walk(f);
-                        // The file-name box is found as the combo box whose text ends in .csv.
-                        all.OfType<ComboBox>().First(c => c.Text.EndsWith(".csv")).Text = path;
-                        all.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                    }
-                }, Close());
+                Module(Clicked("btnExport"), SaveFile(path, true), Close());
                 string[] rows = File.ReadAllLines(path);
                 // One header row and one row for the single stock move.
                 Assert.Equal(2, rows.Length);
                 Assert.Contains("\"SM1\"", rows[1]);
                 Assert.Contains("\"Seller A\"", rows[1]);
+            } finally {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void J23_cancelled_export_writes_nothing_and_keeps_the_detail_open() {
+            string path = TempCsv();
+            bool open = false;
+            try {
+                // Cancel in the save dialog: the detail must still be there afterwards, and is
+                // then closed by hand.
+                Module(Clicked("btnExport"), SaveFile(path, false), Detail(m => {
+                    open = m.Visible;
+                    m.Close();
+                }));
+                Assert.True(open);
+                // The path was typed before Cancel, so a file there means Cancel was ignored.
+                Assert.False(File.Exists(path));
+                Assert.Empty(Ui.Messages);
             } finally {
                 File.Delete(path);
             }
